Multi-select mode of the card selector has no notion of a maximum number of cards. Each click on an unchosen card adds it, and the only way to stop that is for every page to build its own enable map through GetEnableListFN. A page that only needs "pick up to N" should be able to say so with an optional maxSelectCount on MultiProperties. Once that many cards are chosen, the remaining cards should look disabled and refuse clicks, while chosen ones can still be taken out again. Leaving it unset must keep today's unlimited behaviour, and single mode is unaffected.

MultiProperties carries two delegates of its own, OnCardSelect and OnCardSelectOK, and nothing that says how large the selection may become. The comment on _cardsOnSelect describes the consequence: in multi mode each click on a card adds it or removes it again. The size of the list is therefore bounded only by how many cards the player is willing to tap.

A caller can get a limit today, but only indirectly. It has to supply GetEnableListFN, count the selection it receives, and return a map that marks every unchosen card as Disable once the count is high enough. EditGroupManager already supplies such a callback for its own rules, so the route exists, but it is a lot of work for a plain number, and each page that wants one has to repeat it. The selector already owns the selection list and paints the buttons, so the count belongs here.

I want an integer on MultiProperties, where zero or less means no limit. An int field starts at zero in C#, so pages such as CardSaleManager that create a MultiProperties and never mention the field keep an unlimited selection. I put it on MultiProperties and not on the shared base because a maximum has no meaning when one card is picked at a time, and a setting that single mode silently ignores would mislead.

The tempting shortcut is to write Disable entries into _enableList when the limit is reached. I reject that because the map belongs to the caller: GetEnableListFN returns it and is handed the previous one on the next call. Extra entries would leak into the caller's logic, and they would have to be removed again as soon as a card is deselected, without erasing a Disable the caller put there itself. Deriving the state from the live selection at the moment it is needed leaves nothing to undo.

There are two places that turn a card into an enable state. RefreashCardButtonsState looks the ID up with ContainsKey and falls back to Normal, and OnTSPMakeItems does the same with TryGetValue and the same fallback. Both also treat an empty slot as Normal. If only the repaint knew about the limit, a button built while the selection is full would come up as Normal until the next repaint. So I move the lookup into one helper, GetCardEnableState, and let both use it. Without a limit it gives the same answer as the two existing versions for null, mapped and unmapped cards.

The limit itself is a second small helper, IsOverSelectLimit. It answers false outside multi mode or when the maximum is not positive. Otherwise it is true when the selection count is at or above the maximum and the card in question is not already chosen. The second half matters as much as the first: chosen cards have to stay usable, or a player who fills the selection could not swap one card for another.

Painting alone is not enough to enforce this. The click handler returns early when the button's EnableState is Disable, but the repaint after a click arrives through Invoke with a 0.1s delay. During that gap the remaining buttons still carry their old state, so a quick second tap could slip one card past the limit. I therefore check the limit directly in OnTSPButtonClick, right after the empty-slot test and before the fresh enable query. A refused click leaves the selection alone and triggers no callback.

Take a maximum of 3 with cards A, B and C chosen, and a card D that is absent from the map. Under the present code D resolves to Normal, its button accepts the click, and the selection becomes four cards. With the limit, the count of 3 is at the maximum and D is not in the list, so D resolves to Disable and a tap on it returns before anything changes. A is in the list, so it keeps whatever the map says, Normal if it is unmapped, and tapping it takes the selection down to two. At the next repaint D is back to its mapped state.

A preselected list can already be longer than the maximum, say five cards against a limit of 3. I do not trim it, since the selection may be the caller's own list and dropping entries silently would be worse than showing too many. The comparison is at or above, not equality, so five still counts as full: unchosen cards stay disabled and chosen ones can be removed. Only when two remain does the selector accept another card.

The limit takes precedence over the map for an unchosen card, whatever state the map holds for it, because such a card cannot be picked while the selection is full. In the other direction the map still wins for chosen cards: if the caller marks one as Disable, its button stays disabled exactly as it would today. The limit only ever takes cards away from the player's choice and never re-enables one that the caller has blocked.

Several comments would become false. The one on _enableList says that IDs missing from the map are displayed as Normal, the one on _cardsOnSelect promises that each click adds or removes, and the summaries of the repaint, the click handler and the item builder describe the old rules. I bring them in line. In the repaint, the lock icon is still updated only for real cards and still after the enable state is set.

A test should pin down four things: with the field unset, a fourth and a fifth card are still accepted; with a maximum of 3, a fourth click is refused even before the delayed repaint has run; deselecting one card makes the others available again; and a button built while the selection is full starts out as Disable. One further check is worthwhile for an empty slot, which has to stay Normal even when the limit is reached.

@@ -50,6 +50,12 @@
 	{
 		public MultiCardSelect OnCardSelect;
 		public CardSelectOK OnCardSelectOK;
+		/// <summary>
+		/// Largest number of cards that may be chosen. Zero or less means no limit. At the limit
+		/// the unchosen cards are shown as Disable, while chosen cards can still be removed.
+		/// Preselected cards beyond the limit are kept.
+		/// </summary>
+		public int maxSelectCount;
 	}
 
 	/// <summary>
@@ -81,11 +87,13 @@
 	private SingleProperties singleProp;
 	private MultiProperties multiProp;
 	/// <summary>
-	/// Cards currently chosen. In multi mode each click on a card adds it or removes it again.
+	/// Cards currently chosen. In multi mode each click on a card adds it or removes it again, but
+	/// nothing is added once maxSelectCount is reached.
 	/// </summary>
 	private List<Card> _cardsOnSelect;
 	/// <summary>
-	/// Enable state keyed by card ID. IDs missing from the map are displayed as Normal.
+	/// Enable state keyed by card ID, as returned by the caller. IDs missing from the map count as
+	/// Normal. The selection limit is never written here; GetCardEnableState applies it on top.
 	/// </summary>
 	private Dictionary<string, CardEnable> _enableList;
 
@@ -430,9 +438,41 @@
 	}
 	
 	/// <summary>
+	/// True when multi mode has reached maxSelectCount and the given card is not among the chosen
+	/// ones. Always false in single mode or when no limit is set.
+	/// </summary>
+	private bool IsOverSelectLimit(Card card)
+	{
+		if( !_isMultiSelect || multiProp.maxSelectCount <= 0 ){
+			return false;
+		}
+		return _cardsOnSelect.Count >= multiProp.maxSelectCount && !_cardsOnSelect.Contains(card);
+	}
+
+	/// <summary>
+	/// The state a button should show: Normal for an empty slot, Disable for a card blocked by the
+	/// selection limit, otherwise the entry in _enableList (Normal when the ID is absent).
+	/// </summary>
+	private CardEnable GetCardEnableState(Card card)
+	{
+		if( card == null ){
+			return CardEnable.Normal;
+		}
+		if( IsOverSelectLimit(card) ){
+			return CardEnable.Disable;
+		}
+		
+		CardEnable enable;
+		if( !_enableList.TryGetValue(card.ID, out enable) ){
+			enable = CardEnable.Normal;
+		}
+		return enable;
+	}
+	
+	/// <summary>
 	/// Repaints every button made so far. In multi mode it sets the selection highlight first. Then
-	/// it sets the enable state from _enableList (Normal when the ID is absent or the slot is
-	/// empty) and refreshes the lock icon. The click handlers call it by name through Invoke with a
+	/// it sets the enable state from GetCardEnableState and, for slots that hold a card, refreshes
+	/// the lock icon. The click handlers call it by name through Invoke with a
 	/// 0.1s delay.
 	/// </summary>
 	public void RefreashCardButtonsState()
@@ -442,15 +482,9 @@
 				cb.EnableStater(_cardsOnSelect.Contains(cb.ButtonCard));
 			}
 		
+			cb.ShowEnableCardState(GetCardEnableState(cb.ButtonCard));
 			if( cb.ButtonCard != null ){
-				if( _enableList.ContainsKey(cb.ButtonCard.ID)){
-					cb.ShowEnableCardState( _enableList[cb.ButtonCard.ID]);
-				} else {
-					cb.ShowEnableCardState(CardEnable.Normal);
-				}
 				cb.UpdateLockIcon(cb.ButtonCard);
-			} else {
-				cb.ShowEnableCardState(CardEnable.Normal);
 			}
 		}
 	}
@@ -661,8 +695,9 @@
 	}
 	
 	/// <summary>
-	/// Ignores clicks on disabled buttons and empty slots, and also ignores cards that a fresh
-	/// enable query now reports as Disable. A remove card calls OnCardRemove. Otherwise single mode
+	/// Ignores clicks on disabled buttons and empty slots, cards that would exceed the selection
+	/// limit, and cards that a fresh enable query now reports as Disable. A remove card calls
+	/// OnCardRemove. Otherwise single mode
 	/// calls OnCardSelect and multi mode toggles membership. Finally the enable map is stored again
 	/// and a repaint is scheduled.
 	/// </summary>
@@ -673,6 +708,10 @@
 			return;
 		}
 		if( cb.ButtonCard == null ){
+			return;
+		}
+		// The repaint is delayed, so a quick click can arrive before the button shows Disable.
+		if( IsOverSelectLimit(cb.ButtonCard) ){
 			return;
 		}
 		
@@ -727,7 +766,7 @@
 	
 	/// <summary>
 	/// Builds one button as the panel creates it. The remove card uses the plain overload. Other
-	/// cards get their enable state (Normal when null or unmapped), an in-use flag, the sort type
+	/// cards get their enable state from GetCardEnableState, an in-use flag, the sort type
 	/// and the selection highlight.
 	/// </summary>
 	void OnTSPMakeItems(GameObject item, object data, string callbackAdapter)
@@ -737,13 +776,7 @@
 		if( card != null && card.ID == removeBtnID ){
 			cb.ShowCardButton(card);
 		} else { 
-			CardEnable enable;
-			if( card == null ){
-				enable = CardEnable.Normal;	
-			} else if(!_enableList.TryGetValue(card.ID, out enable)){
-				enable = CardEnable.Normal;
-			}
-            cb.ShowCardButton(card, enable, currentProperties.cardsInUsing.Contains(card), CurrentSort);
+            cb.ShowCardButton(card, GetCardEnableState(card), currentProperties.cardsInUsing.Contains(card), CurrentSort);
 			EnableStater(cb, _cardsOnSelect.Contains(card));
 			if(_isMultiSelect){
 				cb.EnableStater(_cardsOnSelect.Contains(card));
